During a long export the card's stage line only says that work is going on, so nobody can tell whether to wait or come back later. Show roughly how much time is left once that can be judged sensibly, and keep the slowed-down message as it is.

While an export runs, each poll outside the finishing stage writes either the slowed-down message or plain `_stageWords` into `_stage.Text`, and the bar gets its value from the same `fraction`. The line therefore reads the same at 2% as at 90%. The status already carries all that an estimate needs, since `fraction` arrives on every poll and the wall clock supplies the rest. I can work it out in the card and ask nothing new of the process on the other end.

The naive formula, time since the request divided by `fraction`, counts any waiting before the first progress. It also mixes in stretches where `held` was set and the encode ran slower. Instead I measure from a baseline: the moment and fraction of the first positive, unheld report. A held poll or a fraction of zero drops the baseline, and a fraction below it starts a new one, in case progress begins again. A drop that stays above the baseline is not caught, so the estimate is too long for a while after it. I accept that for a line that says "about". I use `Environment.TickCount64` because it ignores changes to the system clock and needs no new import.

Take a baseline of 0.02 and a report of 0.17 thirty seconds later, with `_stageWords` reading "Encoding…". Today the line stays "Encoding…". With the estimate, 30 × 0.83 / 0.15 is 166 seconds, so it reads "Encoding… About 3 min left". At 0.80 after sixty seconds, about 15 seconds remain and it reads "Encoding… Less than a minute left". Nothing is appended in the first five seconds after a baseline, because early fractions are too coarse to trust, so a very short export looks as it does now.

A test should pin down that a held status shows only the slowed-down message, that no estimate appears straight after a hold ends, and that one does appear after five seconds of steady progress. The two new phrases go through `Language.Of`, which probably falls back to the English text when a translation is missing; that still has to be checked, and translations would need adding separately. When an export makes more than one version, the figure covers only the run being polled, which fits the wording if `_stageWords` names that version.

@@ -239,6 +239,10 @@
         Writing = answer.Lines().FirstOrDefault(line => line.StartsWith("out=", StringComparison.Ordinal))?[4 ..] ?? Writing;
         SayAwayChanged();
 
+        // The time left is reckoned from the first positive fraction, and afresh after a slowdown,
+        // so neither waiting nor held stretches skew it.
+        long? clockedAt = null;
+        double clockedFrom = 0;
         for (;;)
         {
             // _abandoned is checked after every wait, so abandoning takes effect within about 200
@@ -292,7 +296,22 @@
                 if (stage == "finishing") { Finishing(); }
                 else
                 {
-                    _stage.Text = held ? Language.Of("Slowed down while you play") : _stageWords;
+                    if (held || fraction <= 0) clockedAt = null;
+                    else if (clockedAt == null || fraction < clockedFrom)
+                    {
+                        clockedAt = Environment.TickCount64;
+                        clockedFrom = fraction;
+                    }
+                    double seconds = clockedAt is { } at ? (Environment.TickCount64 - at) / 1000.0 : 0;
+                    string left = "";
+                    // Under five seconds of progress the estimate would jump about too much.
+                    if (seconds >= 5 && fraction > clockedFrom)
+                    {
+                        double minutes = seconds * (1 - fraction) / (fraction - clockedFrom) / 60;
+                        left = " " + (minutes < 1 ? Language.Of("Less than a minute left")
+                            : string.Format(CultureInfo.CurrentCulture, Language.Of("About {0} min left"), Math.Round(minutes)));
+                    }
+                    _stage.Text = held ? Language.Of("Slowed down while you play") : _stageWords + left;
                     // The bar stays indeterminate until the first positive fraction arrives.
                     if (fraction > 0)
                     {
